When the KYC token and KYC response calls fail, the error text rarely says why. An HTTP rejection keeps only the framework's generic status sentence and drops the status code and the body the endpoint sent back. A missing or very short status message from the client-details lookup crashes the "OK" test itself. A token response without an access token produces a cryptic column error. In the status update, a failure to start the transaction makes the error handler itself throw, so the caller gets an exception instead of null. Every failure should end in null with a message that names the real cause.

All four methods report failure the same way: they return null and put the reason in gcErrormessage. Callers are expected to show or log that text. In several places, though, the text is either useless or never produced, because the error handling fails before it can describe the real problem.

I begin with the status update. Its catch block rolls back with `if (myTran.Connection != null) myTran.Rollback();`. myTran only gets a value from BeginTransaction. If BeginTransaction throws, for example because the session is in a bad state, the catch block dereferences a null myTran and raises a NullReferenceException from inside the handler. By that point gcErrormessage has been set, but WriteToErrorLog is never reached. The finally block disposes the connection, and then the NullReferenceException goes to the caller in place of the documented null. A Rollback that throws causes the same problem and hides the original exception. I want the rollback to run only when myTran exists and still has a connection, inside its own try. If the rollback fails, its message is appended as "Rollback failed :" plus its text, so the logged message still starts with the original exception. Both existing comment lines about the post-commit case stay true, and I add two lines for the two new cases.

The two HTTP methods share a weaker pattern. Each tests the outcome of getDigiodetails with `loLdcommon.gcErrormessage.Substring(0, 2) == "OK"`. If getDigiodetails leaves the message null, that line throws NullReferenceException. If it leaves a one-character message, Substring throws ArgumentOutOfRangeException. Either way the generic catch takes over, and the user reads something like "Message :Object reference not set to an instance of an object." followed by the method name and a line number. Nothing in that text says the credential lookup went wrong. There is also `rsResults.Rows.Count`, which throws if the lookup reports OK but returns no table.

For those checks I read the message once into a local, lcLookupStatus, coalesced to string.Empty, and test it with `StartsWith("OK", StringComparison.Ordinal)`. For any message of two or more characters this gives exactly the same answer as the Substring comparison, so all current successes and failures take the same branch as before. If the message is null or whitespace, I store a fallback text saying the lookup failed without a message. The else branch still returns null, and it now has something meaningful in gcErrormessage. I leave non-empty failure messages alone, because the existing comment says the else branch keeps whatever getDigiodetails set, and callers may depend on that text. The row test becomes `rsResults != null && rsResults.Rows.Count > 0`, so an OK lookup without a table is reported as "Invalid Group ID.", the same as an OK lookup with no rows. I rewrite the comment in getRegenerateToken's else branch to cover both points. getKYCrequestresponse has no comment there, so I only comment the new status read.

Here is a worked example. Suppose getDigiodetails returns with gcErrormessage null. Currently getRegenerateToken ends in the catch with a null-reference message and writes a log entry pointing at its own line. After the change it returns null with "Client details lookup failed without a message." and writes no log entry, which matches the other non-exception early returns in these methods. Now suppose the message is "OK - 1 record". Both versions take the success branch.

The larger gap is HTTP errors. As the comment in getRegenerateToken says, HttpWebRequest turns any non-success status into a WebException. The generic catch keeps only ex.Message, which is the framework's short sentence naming the status code. The endpoint's own explanation is in the error response body, typically a small JSON object with an error code and a description, and that body is never read. Since the whole purpose of these methods is talking to that endpoint, losing its explanation is the most expensive omission in the file. I also considered a separate `catch (WebException)` clause ahead of the generic one. That would repeat the line-number extraction, the message layout, the connection close and the log call in both methods, and the copies could drift apart. So I keep one catch per method. After the existing message is built and the connection closed, the catch checks `ex as WebException` and, when it matches, appends the detail from a small private static helper, GetWebExceptionDetail. Because the detail is appended before WriteToErrorLog, the log gets it too.

The helper reads toWebex.Response as an HttpWebResponse. When there is none, as with a timeout, a DNS failure or a TLS failure, it returns a newline and "WebStatus :" with the WebExceptionStatus value. That value already separates a timeout from a name-resolution failure more clearly than the message alone. When there is a response, it returns "HTTP Status :" with the numeric code and the status description. It then reads the body as UTF-8 and appends it after "Response :" if the body is not blank. The body is cut at 2000 characters so that an HTML error page does not swamp gcErrormessage or the log. The read is wrapped in its own try and catch that swallows failures, because an unreadable body must not replace the exception being reported. The finally block closes the error response, which currently stays open until it is garbage-collected.

Here is the second worked example. The token endpoint answers 401 with the body {"error":"invalid_client"}. Currently gcErrormessage is "Message :" followed by the remote-server sentence, a newline, and "StackTrace :getRegenerateToken Line : " and the number. After the change the same text is followed by a newline, "HTTP Status :401 Unauthorized", another newline and "Response :{"error":"invalid_client"}". The return value is still null. The first line of the message does not change, so any caller that only looks at the start of the text sees the same thing as before.

The last gap is in getRegenerateToken after a successful call. The existing comment says a first row without an access_token column makes the DataRow indexer throw ArgumentException, which the catch handles. So a 200 response that contains an error object instead of a token is reported as a column lookup error. I check `Items.Columns.Contains("access_token")` first. If the column is missing, the method sets a message saying the token response has no access_token and lists the columns that did arrive, joined with commas through the LINQ Cast and Select that the file's imports already allow. It then closes the connection, releases the table, the reader, the response and rsResults, and returns null, so the result for the caller stays null. I do not log the raw body there, because a token response can hold values that should not end up in a log, while the column names are harmless. The empty-rows case still returns an empty string, as the method summary says. I do not change that.

On edge cases: the helper is only called for WebException, so every other exception gets exactly the same message as today. The update method's validation returns happen before BeginTransaction, so myTran is null there, but they never reach the catch. The changed rollback guard only matters for exceptions raised inside the try. None of these changes alter a return type, parameter list or method name, so the other partial files that declare the same public signatures, and every caller, keep compiling and keep getting null on failure and the same values on success.

The comments need care. I update the one that says the else branch keeps whatever message getDigiodetails set, because it now gets a fallback when getDigiodetails set none. I also replace the access_token comment, because the indexer no longer throws for a missing column. The class header still holds: failures return null, the reason goes to gcErrormessage, and caught exceptions are logged.

Tests should cover the following. BeginTransaction throwing in updateDigilockerKYCrequeststatus returns null and writes a log entry. A null, empty or single-character lookup message gives the fallback or the kept text with no exception message. A 401 or 400 response with a JSON body puts both the status line and the body into gcErrormessage. A long body is cut at 2000 characters. A connection failure produces the WebStatus line. A 200 token response without access_token returns null with the list of received columns. A normal successful token still comes back unchanged.

@@ -198,8 +198,19 @@
 
                 // After a commit the transaction's Connection is null, so this check skips the
                 // rollback when the exception came after Commit, for example during cleanup.
-                if (myTran.Connection != null)
-                    myTran.Rollback();
+                // myTran is still null when BeginTransaction itself failed, and a failed rollback
+                // is appended to the message instead of replacing the original exception.
+                if (myTran != null && myTran.Connection != null)
+                {
+                    try
+                    {
+                        myTran.Rollback();
+                    }
+                    catch (Exception rbEx)
+                    {
+                        loLdcommon.gcErrormessage += Environment.NewLine + "Rollback failed :" + rbEx.Message;
+                    }
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -377,9 +388,16 @@
                 string lcbase64ConvertedString = string.Empty;
                 // ---------------------------------
                 rsResults = new EKyc.EkycData().getDigiodetails(loLdcommon, false, false);
-                if (loLdcommon.gcErrormessage.Substring(0, 2) == "OK")
-                {
-                    if (rsResults.Rows.Count > 0)
+                // The lookup status is read defensively: a null or short message no longer throws
+                // here, and a lookup that fails without any message gets one of its own.
+                string lcLookupStatus = loLdcommon.gcErrormessage ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(lcLookupStatus))
+                {
+                    loLdcommon.gcErrormessage = "Client details lookup failed without a message.";
+                }
+                if (lcLookupStatus.StartsWith("OK", StringComparison.Ordinal))
+                {
+                    if (rsResults != null && rsResults.Rows.Count > 0)
                     {
                         // Only the first row is used. It supplies the token endpoint (t_url) and
                         // the client id and secret.
@@ -389,9 +407,10 @@
                     }
                     else
                     {
-                        // A successful lookup with no rows is reported as "Invalid Group ID.".
-                        // When the lookup itself fails, the else branch below returns null and
-                        // keeps whatever message getDigiodetails set.
+                        // A successful lookup with no rows, or with no table at all, is reported
+                        // as "Invalid Group ID.". When the lookup itself fails, the else branch
+                        // below returns null and keeps whatever message getDigiodetails set, or
+                        // the fallback above when it set none.
                         loLdcommon.gcErrormessage = "Invalid Group ID.";
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
@@ -445,12 +464,25 @@
                 // ---------------------------------------------
                 StreamReader streamReader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
                 string result = streamReader.ReadToEnd();
-                // The response JSON is turned into a table. If the first row has no access_token
-                // column, the DataRow indexer throws ArgumentException, which is handled by the
-                // catch.
+                // The response JSON is turned into a table. A response whose rows carry no
+                // access_token column returns null with a message listing the columns that did
+                // arrive, instead of surfacing the DataRow indexer's ArgumentException.
                 DataTable Items = JsonStringToDataTable(result, false);
                 if (Items.Rows.Count > 0)
                 {
+                    if (!Items.Columns.Contains("access_token"))
+                    {
+                        loLdcommon.gcErrormessage = "Token response does not contain access_token. Columns : " + string.Join(",", Items.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        Items.Dispose();
+                        streamReader.Close();
+                        response.Close();
+                        rsResults?.Dispose();
+                        return null;
+                    }
                     lcToken = Convert.ToString(Items.Rows[0]["access_token"]);
                 }
                 // ---------------------------------------------
@@ -488,6 +520,13 @@
                     loLdcommon.gcConn.Close();
                 }
 
+                // A non-success HTTP status arrives as a WebException. Its status code and the
+                // body the endpoint sent back are appended so that the reason is not lost.
+                WebException loWebex = ex as WebException;
+                if (loWebex != null)
+                {
+                    loLdcommon.gcErrormessage += GetWebExceptionDetail(loWebex);
+                }
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "");
                 return null;
             }
@@ -536,9 +575,16 @@
                 // false.
                 rsResults = obj.getDigiodetails(loLdcommon, string.IsNullOrWhiteSpace(loLdcommon.gcFirmnumber), false);
                 // ----------------------------------------------------
-                if (loLdcommon.gcErrormessage.Substring(0, 2) == "OK")
-                {
-                    if (rsResults.Rows.Count > 0)
+                // As in getRegenerateToken, a null or short status message no longer throws, and
+                // a failure without any message gets a fallback before the else branch returns.
+                string lcLookupStatus = loLdcommon.gcErrormessage ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(lcLookupStatus))
+                {
+                    loLdcommon.gcErrormessage = "Client details lookup failed without a message.";
+                }
+                if (lcLookupStatus.StartsWith("OK", StringComparison.Ordinal))
+                {
+                    if (rsResults != null && rsResults.Rows.Count > 0)
                     {
 
                         // This reads t_kyc_url rather than the token URL t_url, together with the
@@ -636,11 +682,59 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
+                // HTTP failures carry the status code and the endpoint's reply in the message.
+                WebException loWebex = ex as WebException;
+                if (loWebex != null)
+                {
+                    loLdcommon.gcErrormessage += GetWebExceptionDetail(loWebex);
+                }
                 // The logged context is the request URL followed by lcResponse and lcToken, each
                 // separated by a newline.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcIDurl + "\n" + lcResponse + "\n" + lcToken);
                 return null;
             }
         }
+        /// <summary>
+        /// Describes a failed HTTP call for gcErrormessage: the HTTP status code and description
+        /// with the body the endpoint returned, or the WebException status when no response
+        /// arrived. The body is cut to 2000 characters and the error response is closed.
+        /// </summary>
+        private static string GetWebExceptionDetail(WebException toWebex)
+        {
+            HttpWebResponse loErrResponse = toWebex.Response as HttpWebResponse;
+            if (loErrResponse == null)
+            {
+                return Environment.NewLine + "WebStatus :" + Convert.ToString(toWebex.Status);
+            }
+            string lcDetail = Environment.NewLine + "HTTP Status :" + Convert.ToString((int)loErrResponse.StatusCode) + " " + loErrResponse.StatusDescription;
+            try
+            {
+                Stream loErrStream = loErrResponse.GetResponseStream();
+                if (loErrStream != null)
+                {
+                    using (StreamReader loErrReader = new StreamReader(loErrStream, System.Text.Encoding.UTF8))
+                    {
+                        string lcBody = loErrReader.ReadToEnd();
+                        if (lcBody.Length > 2000)
+                        {
+                            lcBody = lcBody.Substring(0, 2000);
+                        }
+                        if (!string.IsNullOrWhiteSpace(lcBody))
+                        {
+                            lcDetail += Environment.NewLine + "Response :" + lcBody;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body leaves the status line as the only detail.
+            }
+            finally
+            {
+                loErrResponse.Close();
+            }
+            return lcDetail;
+        }
     }
 }
